The code that fills a result row is harder to read than the little it does. When a row is filled, the same zero-HP question is asked again and again, and the eliminated look is mixed line by line with the HP bar animation. The button methods wrap their work in nested checks, and the click handler repeats its early exit. Please simplify this so each rule is stated once and the eliminated state and the bar fill can be read separately. Rows must look, animate and respond to clicks exactly as today, including for negative HP, and existing callers must not need changes.

The main trouble sits in UpdateData. After the texts are set, the method compares data.hp with zero four times: once to show the eliminated marker, once to start the rotation of the HP image, once in the negated form to decide whether the slider is visible, and once as a greater-than test to start the fill. The first three are the same question. A reader has to check that they agree before trusting that the marker, the rotated image and the hidden slider always go together.

They do agree today, so this is not a bug. The weakness is that the agreement is spread over separate statements. If someone later changes what counts as eliminated, for example to treat negative HP that way, they have to find and alter three conditions, and missing one leaves a row with a marker and a visible bar at the same time.

My answer is to ask the question once, at the call, and hand the result to a private method, SetEliminated, which sets the whole eliminated look from one bool. The fill goes into a second private method, PlayHpFill. UpdateData then reads as a short sequence: compute the share, prepare the row, set the eliminated state, and play the fill if there is HP to show.

I consider collapsing everything into one if/else on data.hp == 0, since the code almost invites it. That is wrong for negative HP. The present code treats a negative value as neither eliminated nor fillable: the marker is off, the slider is visible, and no tween starts. An else branch would start a tween towards a negative value with a negative duration. So the greater-than test stays as its own condition, and I keep a comment saying why the two tests are not opposites.

Take data.hp of 50 with an hpMax of 100. Under the present lines sliderValue is 0.5, the marker is inactive, the slider object is active, and DOValue runs to 0.5 over 0.5 times 2.0f, which is one second, after which the count text appears. Under the new lines SetEliminated receives false, giving the same marker and slider states, and PlayHpFill receives 0.5 and starts the same one-second tween with the same completion callback.

Now take data.hp of 0. Today the marker becomes active, the HP image rotates to 155 degrees over 1.3 seconds, the slider object goes inactive and the greater-than test fails, so the count text stays hidden. With the new lines SetEliminated receives true and does those three things in the same order, and PlayHpFill is not called. For data.hp of -5 it receives false, so the slider stays visible, and again there is no fill.

The computation of sliderValue could move into PlayHpFill too, since only the fill uses it. I leave it at the top of UpdateData on purpose. It reads hpMax from goFastGameEndResult, and a missing result fails there for every row, whatever its HP. Moving it behind the greater-than test would let a zero-HP row get through without a result, which is a different behaviour. The animTime constant does move, because it only means something next to the duration it scales, and the comment about the duration moves with it.

One existing trait needs naming so that nobody takes it for a side effect of this work. The eliminated branch rotates the HP image, and nothing in that part of UpdateData rotates it back when the HP is not zero. I keep that as it is. Whether a row object is ever filled first with zero and later with a positive value still has to be checked, and changing it would alter what the row shows.

The button methods have a smaller version of the same awkwardness. AddButtonListener puts all its work inside a not-null check with a second check nested in it, and RemoveButtonListener does likewise, while OnButtonClick already uses an early return for null. I turn the first two into the same early return, which leaves the real steps at one level. A null button is still ignored without any effect, and a button that is not yet in ButtonList is still added before its handler is replaced.

OnButtonClick has two consecutive guards that both just return. I join them into one condition with the null test first. Short-circuit evaluation matters here: HasBeenClicked is called only on a real button, as now, and exactly once per click. That second point is worth keeping, because the method probably records something about the click when it is asked. The switch on eventID that follows is empty, but it is the obvious place for future cases, so I do not touch it.

In RegisterButton the loop counts backwards over ButtonList and picks each entry by index, which suggests that the list shrinks during the loop. It does not. Every button passed to AddButtonListener there comes from that same list, so the Contains test succeeds and nothing is added, and a null entry returns early. A foreach is therefore safe and says what is meant. I add a comment giving that reason, since a foreach would throw if the list were changed while it runs.

The foreach visits buttons from first to last rather than last to first. Each step clears and sets the handler of a single button, so the order should have no visible effect: every non-null button ends with one OnButtonClick handler either way. If the same button appears twice in the list, the second visit clears the first handler and attaches it again, which is also what happens today.

Nothing outside the class has to change. The results animation obtains rows with TryAddComponent and calls UpdateData with an entry of playerInfos, and that signature stays. The public button methods also keep their names and parameters, and the two new methods are private. I leave the literal 155f and 1.3f in place, because each is used once and the comment beside them already explains them.

A test should pin down the three HP cases rather than the new structure. With hpMax at 100, a row with 50 should show the slider, hide the marker and reveal the count text only once the fill completes. A row with 0 should show the marker, hide the slider and never reveal the count text. A row with -5 should show the slider without a fill and keep the count text hidden. For the buttons, adding the same button twice should leave it in ButtonList once with a single handler, and passing null to either listener method should do nothing.

@@ -42,9 +42,10 @@
             // ButtonList now refers to the component's own list, so the removals and Clear in
             // UnRegisterButton change that list too.
             ButtonList = runtimeComponent.ButtonList;
-            for (int i = ButtonList.Count - 1;i >= 0; i--)
+            // Every button here is already in ButtonList, so AddButtonListener does not change the
+            // list while it is being enumerated.
+            foreach (MButton mButton in ButtonList)
             {
-                MButton mButton = ButtonList[i];
                 AddButtonListener(mButton);                         
             }
         }
@@ -64,37 +65,35 @@
         
         public void AddButtonListener(MButton mButton)
         {
-            if (mButton != null)
+            if (mButton == null)
             {
-                if (!ButtonList.Contains(mButton)) 
-                {
-                    ButtonList.Add(mButton);
-                }
-                // Clearing first means repeated calls for the same button leave a single
-                // OnButtonClick handler instead of stacking them.
-                mButton.RemoveAllListeners();
-                mButton.AddListener(OnButtonClick);
+                return;
             }
+            if (!ButtonList.Contains(mButton))
+            {
+                ButtonList.Add(mButton);
+            }
+            // Clearing first means repeated calls for the same button leave a single
+            // OnButtonClick handler instead of stacking them.
+            mButton.RemoveAllListeners();
+            mButton.AddListener(OnButtonClick);
         }
         
         public void RemoveButtonListener(MButton mButton)
         {
-            if(mButton != null)
+            if (mButton == null)
             {
-                mButton.onClick.RemoveAllListeners();
-                ButtonList.Remove(mButton);
+                return;
             }
+            mButton.onClick.RemoveAllListeners();
+            ButtonList.Remove(mButton);
         }
 
         public  void OnButtonClick(MButton mButton)
         {
-            if (mButton == null)
-            {   
-                return;
-            }
             // A button that reports it was already clicked is ignored, which guards against double
             // taps.
-            if (mButton.HasBeenClicked())
+            if (mButton == null || mButton.HasBeenClicked())
             {
                 return;
             }
@@ -140,10 +139,8 @@
 
         public void UpdateData(GoFastPlayerInfo data)
         {
-            const float animTime = 2.0f;
             // Multiplying by 1.0f forces float division, so hp 50 with hpMax 100 gives 0.5 rather
-            // than integer 0. That value also scales the duration below: 0.5 × 2 s = 1 s, so
-            // fuller bars take longer.
+            // than integer 0.
             float sliderValue = (data.hp * 1.0f) / Singleton<GoFastContrlMgr>.Instance.goFastGameEndResult.hpMax;
 
             // Starting from 0 makes the tween fill from empty on every call, even when the row is
@@ -154,27 +151,43 @@
             m_count_Text.text = data.rewardPercentage;
             m_count_Text.gameObject.SetActiveEx(false);
             m_TextHP_Text.text = data.hp.ToString();
-            // At zero HP the eliminated marker shows, the HP image turns to 155 degrees over 1.3
-            // s, the slider hides, and the count text stays hidden.
-            m_eliminateComp_GameObject.SetActiveEx(data.hp == 0);
-            
-            if (data.hp == 0) 
+
+            SetEliminated(data.hp == 0);
+
+            //血量不等于0 有进度条动画
+            // This is not the opposite of the test above: a negative hp is neither eliminated nor
+            // filled, leaving the slider visible at 0 and the count hidden.
+            if (data.hp > 0)
+            {
+                PlayHpFill(sliderValue);
+            }
+        }
+
+        // An eliminated row shows the marker, turns the HP image to 155 degrees over 1.3 s and
+        // hides the slider. Any other row shows the slider without the marker.
+        private void SetEliminated(bool isEliminated)
+        {
+            m_eliminateComp_GameObject.SetActiveEx(isEliminated);
+
+            if (isEliminated)
             {
                 m_ImageHp_RectTransform.DOLocalRotate(new Vector3(0f, 0f, 155f), 1.3f, RotateMode.Fast);
             }
 
-            m_Slider_Slider.gameObject.SetActiveEx(data.hp != 0);
+            m_Slider_Slider.gameObject.SetActiveEx(!isEliminated);
+        }
 
-            //血量不等于0 有进度条动画
-            if (data.hp > 0)
+        // Fills the slider to the given share of the maximum HP. The share also scales the
+        // duration: 0.5 × 2 s = 1 s, so fuller bars take longer.
+        private void PlayHpFill(float sliderValue)
+        {
+            const float animTime = 2.0f;
+
+            // The count text appears only when the fill finishes.
+            m_Slider_Slider.DOValue(sliderValue, sliderValue * animTime).OnComplete(()=>
             {
-                // The count text appears only when the fill finishes. A negative hp skips both
-                // branches, leaving the slider visible at 0 and the count hidden.
-                m_Slider_Slider.DOValue(sliderValue, sliderValue * animTime).OnComplete(()=>
-                {
-                    m_count_Text.gameObject.SetActiveEx(true);
-                });
-            }
+                m_count_Text.gameObject.SetActiveEx(true);
+            });
         }
     }
 }
